A single fix engine can currently leak results from one target declaration into another. The engine remembers every salarié, bulletin, base and cotisation it has found or created, and it never forgets them. If it runs against a second target, its lookups can return objects that belong to the first one. The second declaration is then left untouched, or the first one is changed instead, and the log reports the offset as already present. I want what one target gets to stay with that target. Repeated runs on the same target should still reuse what was found before.

The engine keeps six source-to-result dictionaries as plain fields: `_mapSalarie`, `_mapBulletin`, `_mapBaseAssujettie`, `_mapCotisation`, `_mapFixedBaseAssujettie` and `_mapFixedCotisation`. The header states the lookup order: each lookup checks its dictionary first and only then searches the target. It also states that these maps are never cleared and so carry over between calls to `Run`. That design is fine while an engine only ever sees one target declaration. Nothing in `Run` enforces that, though. It takes `targetDeclaration` as a parameter on every call, so the same engine can legitimately be pointed at a different declaration the next time.

Here is what happens with two targets. Say the engine holds one regul bulletin for source salarié S, with a "075" cotisation of assiette 1200.00. The first call, `Run(A, log)`, finds no match for S in A. It adds a salarié SA to A and maps S to SA. It creates bulletin BA under SA and caches it under the key (SA, contrat). It adds the base and posts a cotisation of -1200.00 in A.

Now call `Run(B, log)` on the same engine. The salarié lookup hits the cache and returns SA, which is a salarié of A. `AddCompatibleAnciennetes` and `EnsureCompatibleContrat` then run against SA, so A is touched again and B is not. `BestBulletin` hits (SA, contrat) and returns BA. The base lookup works inside BA, so the base it returns is in A. The cotisation search finds the -1200.00 posted by the first call, and the log records a `FixLogActionNotSetCotisation` with `false`. The net result is that B receives nothing and the log says the offset was already there. The clean-up at the end of `Run` also walks every value of `_mapBulletin`, so it runs `RemoveUselessContratsInBasesAssujetties` again on A's bulletins during the run for B.

What I want is for each target to have its own set of maps. A second call on the same target must still see everything the first call cached. Some callers build a fresh engine per run and rely on the search in the target to make re-runs idempotent. Other callers may reuse one engine against the same declaration. Both must behave exactly as today. Only the case where targets differ changes.

One alternative the code invites is simply clearing all the dictionaries at the top of `Run`. That would fix the cross-target leak. It would also throw away the cache between two calls on the same target, which the header explicitly promises to keep. Another option is remembering the last target and resetting only when it changes. That breaks the pattern A, B, A: the third call would start cold even though A already has a set. A dictionary keyed by the target declaration, holding one bundle of maps per target, covers all three patterns. I'll add a small private class, `TargetMaps`, that holds the six dictionaries. The engine keeps a `Dictionary<Declaration, TargetMaps>` plus a `_current` reference that `Run` sets first thing through `MapsFor(targetDeclaration)`.

The more invasive route would thread the bundle as a parameter through `MatchingSalarie`, `BestBulletin`, both `MatchingBaseAssujettie` overloads and `MatchingCotisation`, and through every `Add` in `Run`. That means touching a dozen scattered lines. I prefer to keep the existing `_map...` names and turn them into expression-bodied members that read through `_current`. For example, `_mapSalarie` becomes `_current.Salaries`. The lookup helpers and the body of `Run` then keep working unchanged. The only runtime difference is which dictionary instance they read and write. The cost is that the engine now has per-call state in a field, so `Run` is not reentrant. The old engine mutated shared dictionaries and was not safe for concurrent use either, so nothing is lost.

Since the members named `_mapFixedBaseAssujettie` and `_mapFixedCotisation` sit after the nested key classes, each becomes a forwarding member in place. `TargetMaps` and `MapsFor` go right after `_mapFixedCotisation`. `TargetMaps` exposes `FixedBaseAssujettie` and `FixedCotisation` in its property types. Both of those are private nested classes of `FixEngine`, just as `TargetMaps` is, so the accessibility domains line up and the compiler accepts public properties on it. The equality used by those two dictionaries is whatever `EqualityComparer<T>.Default` gives the key types. That stays exactly as it is, because each dictionary is still constructed with its default comparer.

A null target needs some thought, because a dictionary cannot take a null key. Today, `Run(null, log)` with no qualifying cotisation does nothing. With a qualifying one, it fails at the first call into the target, since `AddCompatibleSalarie` and the salarié search are invoked on `targetDeclaration` directly. To keep both behaviours, `MapsFor` returns a fresh, unregistered `TargetMaps` for null. The empty case still does nothing, and the other case still fails where it failed before, rather than earlier with an `ArgumentNullException` from the dictionary.

Keying on `Declaration` relies on its equality. `Declaration` probably uses reference equality, since it is a mutable model of a parsed file. If it ever overrode `Equals` by content, two distinct declarations with identical content would share a set again. That is worth checking, but I won't add a custom comparer for a case I have no sign of.

The end-of-run clean-up keeps iterating `_mapBulletin.Values`. That now means only the bulletins this target has reached, in this call or an earlier call on the same target. It includes both bulletins found in the target and bulletins created there. A's bulletins are no longer reprocessed while fixing B. I'll reword the comment above that loop and the doc on `_mapBulletin` to say so. The file header also says the maps "are never cleared, so they carry over between calls to Run". It has to become accurate: they carry over between calls on the same target and are never shared with another one.

Under the new code, the A-then-B example goes like this. `Run(B, log)` gets a fresh set, so the salarié lookup misses the cache and searches B. It adds SB when B has none and maps S to SB in B's set. It creates or finds B's bulletin and base. The cotisation search looks only in B, so it posts -1200.00 there with a `FixLogActionSetCotisation`. A is left exactly as the first call left it.

Calling `Run(A, log)` a second time on the same engine behaves as before, because it gets the same `TargetMaps` instance back. The salarié and bulletin lookups hit their caches. The cotisation lookup finds the existing -1200.00, and the run logs `FixLogActionNotSetCotisation` with `false`. Nothing is posted twice.

A test should build one engine over the fixable bulletins and run it against two freshly loaded target declarations. It should assert that both declarations end up with the offsetting "075" cotisation and that both logs record a set action. A second assertion should run that engine again on the first target and confirm that the cotisation count in that target does not grow. The existing tests that build a new engine for each run, including the one that runs again with a second log, must keep their current outcomes. They never exercise a second target with the same engine, and the re-run path is unchanged.

@@ -5,8 +5,10 @@
  * bulletin and base assujettie in the target, in that order. It then adds the offsetting
  * cotisation unless an equivalent one already exists. Each lookup checks a source-to-result
  * dictionary first and then the target, so later cotisations reuse what earlier ones found or
- * created. These maps are never cleared, so they carry over between calls to Run. NeedFix applies
- * the same "075" test to a declaration or a bulletin.
+ * created. These maps are kept per target declaration: they carry over between calls to Run on the
+ * same target but are never shared with another target, so nothing found or created in one
+ * declaration is handed back while fixing another. NeedFix applies the same "075" test to a
+ * declaration or a bulletin.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,29 @@
 			RegulBulletins = regulBulletins.ToArray();
 		}
 
-		Dictionary<Salarie, Salarie> _mapSalarie = new Dictionary<Salarie, Salarie>();  // source => result
+		/// <summary>
+		/// One set of lookup maps per target declaration passed to Run. A later Run on the same
+		/// target reuses its set; a Run on another target starts from an empty one.
+		/// </summary>
+		Dictionary<Declaration, TargetMaps> _targetMaps = new Dictionary<Declaration, TargetMaps>();
+
+		/// <summary>
+		/// The set belonging to the target of the Run in progress; every _map member reads
+		/// through it.
+		/// </summary>
+		TargetMaps _current;
+
+		Dictionary<Salarie, Salarie> _mapSalarie => _current.Salaries;  // source => result
 		/// <summary>
 		/// Keyed by target salarie and contrat number. It holds both bulletins found in the target
-		/// and bulletins created by Run, and every value gets the clean-up at the end of Run.
-		/// </summary>
-		Dictionary<Tuple<Salarie, string>, Bulletin> _mapBulletin = new Dictionary<Tuple<Salarie, string>, Bulletin>();  // source => result
-
-		Dictionary<BaseAssujettie, BaseAssujettie> _mapBaseAssujettie = new Dictionary<BaseAssujettie, BaseAssujettie>();  // source => result
-
-		Dictionary<Cotisation, Cotisation> _mapCotisation = new Dictionary<Cotisation, Cotisation>();  // source => result
+		/// and bulletins created by Run on that target, and every value gets the clean-up at the
+		/// end of each Run on it.
+		/// </summary>
+		Dictionary<Tuple<Salarie, string>, Bulletin> _mapBulletin => _current.Bulletins;  // source => result
+
+		Dictionary<BaseAssujettie, BaseAssujettie> _mapBaseAssujettie => _current.BasesAssujetties;  // source => result
+
+		Dictionary<Cotisation, Cotisation> _mapCotisation => _current.Cotisations;  // source => result
 
 		/// <summary>
 		/// Cache key that pairs a source base with the montant sought, so the same base looked up
@@ -67,7 +82,7 @@
 					;
 			}
 		}
-		Dictionary<FixedBaseAssujettie, BaseAssujettie> _mapFixedBaseAssujettie = new Dictionary<FixedBaseAssujettie, BaseAssujettie>();  // source => result
+		Dictionary<FixedBaseAssujettie, BaseAssujettie> _mapFixedBaseAssujettie => _current.FixedBasesAssujetties;  // source => result
 
 		/// <summary>
 		/// Cache key like FixedBaseAssujettie, adding both the sought assiette and montant to the
@@ -97,10 +112,49 @@
 					;
 			}
 		}
-		Dictionary<FixedCotisation, Cotisation> _mapFixedCotisation = new Dictionary<FixedCotisation, Cotisation>();  // source => result
+		Dictionary<FixedCotisation, Cotisation> _mapFixedCotisation => _current.FixedCotisations;  // source => result
+
+		/// <summary>
+		/// The lookup maps Run fills for a single target declaration, each mapping source to result.
+		/// </summary>
+		class TargetMaps
+		{
+			public Dictionary<Salarie, Salarie> Salaries { get; } = new Dictionary<Salarie, Salarie>();
+
+			public Dictionary<Tuple<Salarie, string>, Bulletin> Bulletins { get; } = new Dictionary<Tuple<Salarie, string>, Bulletin>();
+
+			public Dictionary<BaseAssujettie, BaseAssujettie> BasesAssujetties { get; } = new Dictionary<BaseAssujettie, BaseAssujettie>();
+
+			public Dictionary<Cotisation, Cotisation> Cotisations { get; } = new Dictionary<Cotisation, Cotisation>();
+
+			public Dictionary<FixedBaseAssujettie, BaseAssujettie> FixedBasesAssujetties { get; } = new Dictionary<FixedBaseAssujettie, BaseAssujettie>();
+
+			public Dictionary<FixedCotisation, Cotisation> FixedCotisations { get; } = new Dictionary<FixedCotisation, Cotisation>();
+		}
+
+		/// <summary>
+		/// Returns the maps of the given target, creating an empty set the first time it is seen.
+		/// A null target gets a throwaway set, since it cannot be a dictionary key.
+		/// </summary>
+		TargetMaps MapsFor( Declaration targetDeclaration )
+		{
+			if ( targetDeclaration == null )
+			{
+				return new TargetMaps();
+			}
+			if ( !_targetMaps.TryGetValue( targetDeclaration, out var maps ) )
+			{
+				maps = new TargetMaps();
+				_targetMaps.Add( targetDeclaration, maps );
+			}
+			return maps;
+		}
 
 		public void Run( Declaration targetDeclaration, FixLog log )
 		{
+			// Point every _map member at this target's own set before any lookup.
+			_current = MapsFor( targetDeclaration );
+
 			foreach ( var regulBulletin in RegulBulletins )
 			{
 				// Null assiette or montant counts as 0, so a cotisation qualifies only with a real
@@ -204,8 +258,9 @@
 				}
 			}
 
-			// Runs once all cotisations are placed, over every bulletin reached by Run, whether
-			// found or created.
+			// Runs once all cotisations are placed, over every bulletin reached in this target by
+			// this Run or an earlier one on it, whether found or created. Bulletins of other
+			// targets are left alone.
 			foreach ( var targetBulletin in _mapBulletin.Values )
 			{
 				targetBulletin.RemoveUselessContratsInBasesAssujetties();
